A countdown created with isResetable set to false finishes once and then reports finished forever, and nothing can start it again. A resetable countdown also cannot be restarted from full before it runs out. Callers need to restart a countdown on demand, with the same or a new duration, without building a new timer.

Right now `_timeRemaining` is only refilled inside the `IsCountdownOver` overloads, and only when `isResetable` is true. A non-resetable timer that drops below zero stays there. The comment in that branch says it keeps returning true while decreases are not negative. So a one-shot timer is truly one-shot: to run it again you need a new `CountdownTimer`. That is wasteful for something like an idle wait that should start over whenever activity happens. A resetable timer has a related gap. If an event should restart the wait midway, there is no way to push `_timeRemaining` back to `_timeToWait`.

The fix is a pair of public `Restart` methods. One refills `_timeRemaining` from the current `_timeToWait`. The other takes a new duration and sets both fields, the same way `IsCountdownOver(float, float)` already does on a reset. I considered making `isResetable` mutable so callers could flip it. That would change the meaning of a readonly public field other code may depend on, and it still would not allow a restart midway. An explicit restart is the narrower and clearer option. Neither method touches `isResetable` or `_deltaTimeType`, so the automatic reset behaviour stays as it is.

Example: a 1-second timer with `isResetable` false is given `IsCountdownOver(1.5f)`. `_timeRemaining` becomes -0.5 and the call returns true. Today a later `IsCountdownOver(0.1f)` gives -0.6 and true, and that never ends. After `Restart()`, the same `IsCountdownOver(0.1f)` gives 0.9 and false. After `Restart(2f)` it gives 1.9 and false, and later restarts use 2 seconds.

Edge cases: calling `Restart` on a timer mid-countdown throws away the progress, which is the point. `Restart(newTimer)` with a negative value leaves the timer already below zero, so the next non-negative decrease returns true at once. That matches how a negative `timeToWait` behaves in the constructor. The comment in the non-resetable branch now needs to mention that restarting ends the stuck state. Tests should cover: a finished non-resetable timer returns false after `Restart`; `Restart(newTimer)` changes the duration used by later automatic resets; existing callers of the two-argument overload behave the same.

@@ -61,7 +61,7 @@
                 }
 
                 // A timer that is not resetable stays below zero and keeps returning true while
-                // decreases are not negative.
+                // decreases are not negative, until Restart is called.
                 return true;
             }
 
@@ -86,6 +86,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the countdown again from the current time to wait, discarding any progress.
+        /// Works for timers that are not resetable too.
+        /// </summary>
+        public void Restart()
+        {
+            _timeRemaining = _timeToWait;
+        }
+
+        /// <summary>
+        /// Starts the countdown again with a new time to wait, which is also used for later resets.
+        /// </summary>
+        /// <param name="newTimer">New time to wait before finishing the countdown.</param>
+        public void Restart(float newTimer)
+        {
+            _timeToWait = newTimer;
+            _timeRemaining = newTimer;
+        }
+
         private float GetDeltaTime()
         {
             switch (_deltaTimeType)
